A storage condition entered with its minimum above its maximum, such as a freezer range of -20 to -25, is turned into an entity with the bounds still reversed. No reading can satisfy such a range. When a DTO becomes an entity, reversed temperature or humidity bounds should come out in ascending order. Correctly ordered bounds must be unaffected, and reading back should still report what is stored.

ToEntity copies MinHumidity, MaxHumidity, MinTemperature and MaxTemperature straight from the DTO, and the comment above the return says so openly: 8 and 2 stay 8 and 2. The result is an entity whose minimum lies above its maximum. Anything that later asks whether a reading is between the two will reject every value, because no number is at least 8 and at most 2. The slip is easy to make below zero, where -20 looks like the smaller number next to -25.

The values themselves are usable; only their places are wrong. So I put each reversed pair in order instead of rejecting it. Throwing would be stricter, but this method answers null input with null rather than an exception, and callers are probably not prepared for a mapper that fails on content. Blanking the bounds would discard what the user typed. Swapping keeps both numbers and gives the only range they can describe.

With MinTemperature -20 and MaxTemperature -25, the entity today gets exactly those values. With the new lines temperatureReversed is true, so the entity gets MinTemperature -25 and MaxTemperature -20. With MinTemperature 2 and MaxTemperature 8 the comparison is false and the entity gets 2 and 8, as now. Humidity has its own comparison, so 60 and 40 become 40 and 60 without touching a temperature pair that is already right. The comparison is strict, so equal bounds are simply copied. TemperatureUnit plays no part, since both temperatures share it and neither number is rescaled. Humidity bounds are ordered whether or not HumidityRequired is set, because they are kept in both cases.

Bounds that were never filled in need a check. If the properties are nullable, a comparison with null is false and the pair passes through untouched. If they are plain numbers, an unset maximum arrives as 0, and a minimum of 2 would then become a range of 0 to 2; the property types should be confirmed before relying on that case. I leave ToDto alone, so a row already stored in reverse is reported as it stands and is put in order the next time it passes through ToEntity. The comments that promise a plain copy of the bounds have to change along with the behaviour.

Tests should pin a reversed temperature pair, a reversed humidity pair, one of each beside a correct pair of the other kind, equal bounds, and negative values. InventoryMapperTests already names this mapper in an InlineData case. If that test fills properties with generated numbers and expects each one back under the same name, a generated minimum above its maximum would now come out swapped, so its sample values have to be checked and, if necessary, given in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Converts storage condition records between the entity and the DTO, carrying across by name the
  * air-tight, humidity and light flags, the humidity and temperature bounds with their unit, and
- * the tenant and audit fields. Each method builds a new object, returns null for null input and
- * keeps no state.
+ * the tenant and audit fields. ToEntity puts a reversed pair of bounds in ascending order, while
+ * ToDto reports the bounds as stored. Each method builds a new object, returns null for null
+ * input and keeps no state.
  */
 using HIS.DBConnect.Entities.InventoryMasterModule;
 using HIS.Models.Dtos.InventoryMasterModule;
@@ -17,9 +18,14 @@
             // Null maps to null rather than throwing.
             if (dto == null) return null;
 
-            // Bounds are not checked or converted: MinTemperature 8 with MaxTemperature 2 stays 8
-            // and 2, and TemperatureUnit is carried as a plain value without rescaling either
-            // number. MinHumidity and MaxHumidity are kept even when HumidityRequired is false.
+            // A pair entered the wrong way round is put in ascending order, since no reading could
+            // ever satisfy it: MinTemperature 8 with MaxTemperature 2 becomes 2 and 8, and -20
+            // with -25 becomes -25 and -20. Each pair is judged on its own.
+            bool temperatureReversed = dto.MinTemperature > dto.MaxTemperature;
+            bool humidityReversed = dto.MinHumidity > dto.MaxHumidity;
+
+            // TemperatureUnit is carried as a plain value without rescaling either number.
+            // MinHumidity and MaxHumidity are kept even when HumidityRequired is false.
             return new ItemStorageCondition
             {
                 Id = dto.Id,
@@ -29,10 +35,10 @@
                 AirTightRequired = dto.AirTightRequired,
                 HumidityRequired = dto.HumidityRequired,
                 LightSensitive = dto.LightSensitive,
-                MaxHumidity = dto.MaxHumidity,
-                MaxTemperature = dto.MaxTemperature,
-                MinHumidity = dto.MinHumidity,
-                MinTemperature = dto.MinTemperature,
+                MaxHumidity = humidityReversed ? dto.MinHumidity : dto.MaxHumidity,
+                MaxTemperature = temperatureReversed ? dto.MinTemperature : dto.MaxTemperature,
+                MinHumidity = humidityReversed ? dto.MaxHumidity : dto.MinHumidity,
+                MinTemperature = temperatureReversed ? dto.MaxTemperature : dto.MinTemperature,
                 TemperatureUnit= dto.TemperatureUnit,
                 IsActive = dto.IsActive,
                 IsDelete = dto.IsDelete,
